The start screen tests spell out the sound state by hand each time: the icon name, a combined pause condition over both audio sources, and a full read of the saved settings file with the XML tag written out. The sound toggle test repeats this three times, and the opened-address filter is written inline too. The combined pause conditions also hide which source is wrong when they fail. The sound state should be checked one way everywhere, with each source checked on its own. The start test should also confirm that sound begins unpaused, not only that the icon is right.

The class has two small readers at the top. Icon returns the sprite name of the SoundOnOff image, and Paused returns isPaused for the AudioSource on a named object. Everything about the sound state is built from these two in the test bodies. The toggle test asserts the icon is "SoundOff", then Assert.True(Paused("Sounds") && Paused("Music")). After the restart it does the same pair again. After the second click it asserts "SoundOn" and Assert.False(Paused("Sounds") || Paused("Music")). Twice it reads File.ReadAllText(Application.persistentDataPath + "/Mydata.xml") and looks for the AudioMNGPlay tag with a literal true or false.

The problem is duplication that has already drifted into two different spellings of the same idea. "Both paused" is an && inside Assert.True, and "neither paused" is an || inside Assert.False. They are logically right, but a reader has to apply De Morgan to see that the two checks mirror each other. When either fails, xUnit only reports that a boolean was false or true, not which source caused it. The file path and tag are also typed out twice. If the tag or the file name ever needs adjusting, both copies have to change together.

I want one notion of "the sound is on" or "the sound is off" that covers the icon and both sources. I also want a second notion for "the saved file says on or off". I keep them separate on purpose. The restart step checks the visible state but not the file, and the start test has no saved file to read at all. Folding the file read into the state check would force a file read in places where the file may not exist yet.

So I add a static SavedData property that returns the file text, and an AssertSavedSound(bool on) that builds the tag from the flag. I also add AssertSound(bool on). It asserts the icon equals "SoundOn" or "SoundOff" and asserts Paused("Sounds") and Paused("Music") each equal !on, in separate Assert.Equal calls. Separate calls mean the failing line tells which source is wrong, and the expected/actual pair is printed. Icon and Paused stay as they are, since the helpers are built on them.

I checked that no assertion gets weaker. With on = false, AssertSound requires Sounds paused and Music paused, which is exactly what Paused("Sounds") && Paused("Music") required. With on = true, it requires both unpaused, which is exactly what !(Paused("Sounds") || Paused("Music")) required. The icon strings match the literals they replace. AssertSavedSound(false) looks for "<AudioMNGPlay>false</AudioMNGPlay>", and AssertSavedSound(true) looks for "<AudioMNGPlay>true</AudioMNGPlay>". Those are the same substrings as before, searched in the same file.

Here are two concrete cases. Right after the first Sound click, the present lines pass when the icon is "SoundOff" and both sources report isPaused true. The new lines pass under exactly that state. If Music were left playing, the present code fails on one combined Assert.True with no detail. The new code fails at the Music line with expected True and actual False. After the second click, if Sounds stayed paused, the present Assert.False fails opaquely, while the new code stops at the Sounds line with expected False and actual True.

The first test currently checks only the icon after Program.Start. Using AssertSound(true) there also requires both sources to be unpaused at start. That is a sharpening rather than a loosening. A fresh start with no saved file should have sound on, and the toggle test's final state already expects unpaused sources once sound is on. Since a source that has not begun playing still reports isPaused false, this should hold whether or not music starts immediately. I keep the assertion after the ad checks so the order of checks in that test is unchanged.

The restart step keeps its comment about Engine.Reset preserving the data folder, and it now reads AssertSound(false). I do not add a saved-file check there. The original test does not assert the file content at that point, and whether Start rewrites the file is not something this test is about.

The address test filters Output inline, splitting on '\n' and keeping lines that start with "open ". I move that into an instance property, Opened, placed next to the other readers. It is an instance member because Output comes from GameTest and may be per-instance. The test then reads string[] opened = Opened, and every assertion on it stays: count of 4, first line starting with "open market://details?id=", the rest starting with "open https://", and 4 distinct lines.

The header comment names Icon and Paused and describes what they read. With the new helpers that summary becomes incomplete, so I extend it to mention the state check, the saved-file check and the opened-address reader. It stays accurate to the code.

Names used by other files are untouched. The test class, the test method names and the GameTest base calls stay, and the new members are private statics or a private instance property. No new imports are needed. File and Application were already in use, and the LINQ calls move with the filter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the start screen: the ad requests made at start, the Play button, the sound toggle and
  * how it is kept in Mydata.xml, the help panel and the four link buttons. Icon reads the sound
- * button's sprite, and Paused reads an audio source's pause state, checked for both Sounds and
- * Music.
+ * button's sprite, and Paused reads an audio source's pause state. AssertSound checks the icon
+ * and both Sounds and Music together, AssertSavedSound checks the setting saved in Mydata.xml,
+ * and Opened lists the addresses printed as opened.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,31 @@
         return GameObject.Find(name).GetComponent<AudioSource>().isPaused;
     }
 
+    static string SavedData
+    {
+        get { return File.ReadAllText(Application.persistentDataPath + "/Mydata.xml"); }
+    }
+
+    // Checks the icon and each audio source on its own, so a failure points at the source that
+    // is wrong instead of a combined condition.
+    static void AssertSound(bool on)
+    {
+        Assert.Equal(on ? "SoundOn" : "SoundOff", Icon);
+        Assert.Equal(!on, Paused("Sounds"));
+        Assert.Equal(!on, Paused("Music"));
+    }
+
+    static void AssertSavedSound(bool on)
+    {
+        Assert.Contains("<AudioMNGPlay>" + (on ? "true" : "false") + "</AudioMNGPlay>", SavedData);
+    }
+
+    // Each opened address is printed as a line starting with "open ", in click order.
+    string[] Opened
+    {
+        get { return Output.Split('\n').Where(line => line.StartsWith("open ")).ToArray(); }
+    }
+
     [Fact]
     public void StartScreenRequestsAndShowsTheBannerPreloadsTheInterstitialAndShowsTheSoundIcon()
     {
@@ -33,7 +59,8 @@
         // later.
         Assert.Contains("banner shown", Output);
         Assert.Contains("interstitial YOUR_DEFAULT_INTERSTITIAL_AD_UNIT_ID loaded", Output);
-        Assert.Equal("SoundOn", Icon);
+        // Sound starts on: the icon shows it and neither source is paused.
+        AssertSound(true);
     }
 
     [Fact]
@@ -53,20 +80,17 @@
         Program.Click("Sound");
 
         // Turning sound off swaps the icon, pauses both sources and saves the setting.
-        Assert.Equal("SoundOff", Icon);
-        Assert.True(Paused("Sounds") && Paused("Music"));
-        Assert.Contains("<AudioMNGPlay>false</AudioMNGPlay>", File.ReadAllText(Application.persistentDataPath + "/Mydata.xml"));
+        AssertSound(false);
+        AssertSavedSound(false);
 
         // Engine.Reset keeps the data folder, so this start reads the saved sound setting.
         Engine.Reset();
         Program.Start();
-        Assert.Equal("SoundOff", Icon);
-        Assert.True(Paused("Sounds") && Paused("Music"));
+        AssertSound(false);
 
         Program.Click("Sound");
-        Assert.Equal("SoundOn", Icon);
-        Assert.False(Paused("Sounds") || Paused("Music"));
-        Assert.Contains("<AudioMNGPlay>true</AudioMNGPlay>", File.ReadAllText(Application.persistentDataPath + "/Mydata.xml"));
+        AssertSound(true);
+        AssertSavedSound(true);
     }
 
     [Fact]
@@ -92,9 +116,8 @@
             Program.Click(button);
         }
 
-        // Each opened address is printed as a line starting with "open ", in click order, so the
-        // first is Rate's.
-        string[] opened = Output.Split('\n').Where(line => line.StartsWith("open ")).ToArray();
+        // Opened keeps click order, so the first address is Rate's.
+        string[] opened = Opened;
         Assert.Equal(4, opened.Length);
         Assert.StartsWith("open market://details?id=", opened[0]);
         Assert.All(opened.Skip(1), line => Assert.StartsWith("open https://", line));
